The check for whether a user already holds a reservation on a URL says yes too easily. It accepts any listed URL that merely begins with the one asked about, and any ACL whose SID merely begins with the user's. A reservation on a sub-path, or one for another account, therefore hides the fact that the wanted reservation is missing. UserOnAcl should return true only when the listing holds that very URL and, directly after it, that very token. Case should still not matter, and a URL passed without its closing slash should still be recognised.

UserOnAcl upper-cases the URL and the token, walks the output of the query and makes two decisions per line. If the previous non-empty line was taken as the URL line, the current one has to contain the token. Otherwise, or when that fails, the current line is tested as a URL line. Both decisions are plain Contains calls, so both ask whether the text occurs somewhere in the line, when the real question is whether the line names that URL or that account.

For URLs the difference matters because reservations nest. Suppose the caller asks about http://+:8080/app/ and the only entry is "URL : http://+:8080/app/admin/". After upper-casing, HTTP://+:8080/APP/ is found inside HTTP://+:8080/APP/ADMIN/, so urlFound becomes true and the ACL line below it is searched for the token. If the same user holds the admin path, the method returns true, although nothing is reserved for /app/ itself. A URL passed without its slash is looser still: http://+:80 is found inside http://+:8080/.

The token has the same weakness. The program passes the result of GetUserSid here, and a SID ends in a number of varying length. S-1-5-21-1-2-3-100 is a substring of S-1-5-21-1-2-3-1001, so an entry of (A;;GX;;;S-1-5-21-1-2-3-1001) satisfies a question about the account ending in 100. The answer is again true for a user who is not in the ACL at all.

The program also calls AddUserToAcl with the same SID and URL, probably when this check says no. A wrong yes would then mean the reservation is never made, and the trouble would only surface later, when something tries to listen on that URL. The fix belongs in the two comparisons, since the pairing of a URL line with the line after it is sound and should stay.

I considered splitting each line at its label and comparing the remainder for equality. That would tie the method to one exact label and spacing in the tool's output, which the present code deliberately does not depend on. It would not serve the ACL line either, because that line holds an SDDL string in which the SID is only one field. Keeping the substring search and then looking at the characters beside the hit gives the precision needed while assuming almost nothing about layout.

For the URL, only the end of the hit needs looking at. A URL that starts with its scheme cannot begin halfway through a longer one, so I leave the left side as permissive as it is today. The hit counts when it is followed by the end of the line or by white space. With the admin example the character after the hit is the A of ADMIN, so the line is rejected, urlFound stays false and the method goes on to return false. With "URL : http://+:8080/app/" the hit runs to the end of the line and is accepted as before.

The closing slash needs care. Today a caller who asks about http://+:8080/app gets a match on an entry listed as http://+:8080/app/, and that is a reasonable question to answer with yes. So when the URL passed in has no final slash, one slash straight after the hit is allowed before the end test. I do not want the reverse leniency: a URL with a slash does not match a line without one today, and that stays so.

For the token, both neighbours matter. A SID is made of letters, digits and hyphens, so a hit is whole only if neither the character before it nor the one after it belongs to that set. In the ACL text a SID sits between a semicolon and a closing bracket, and both of those pass. For the account ending in 100 against the entry ending in 1001, the following character is 1, so the hit is refused.

One hit per line is not enough to settle the matter. An ACL such as D:(A;;GX;;;S-1-5-21-1-2-3-1001)(A;;GX;;;S-1-5-21-1-2-3-100) contains the shorter SID first as part of the longer one and then on its own. Stopping at the first hit would turn a correct yes into a wrong no, so the search has to carry on from the next position until it finds a whole occurrence or runs out. I apply the same rule to the URL for consistency.

The searches must be ordinal. Contains on a string compares ordinally, whereas IndexOf with only a string argument uses the current culture, so I pass the comparison explicitly. Case handling remains with the existing upper-casing. The comments that speak of Contains checks and of a line containing the URL would no longer be true, so they have to be reworded, including the summary at the top. The signature and the messages written along this path do not change.

Tests should pin down the false positives first: a longer path under the same URL, a port that starts with the same digits when the slash is left off, and a longer SID with the same beginning. They should also hold on to the answers that must remain yes: the exact pair in mixed case, a URL given without its closing slash, trailing white space after the URL, and the ACL where the longer SID comes before the wanted one. Because the method starts the tool itself, such tests would probably have to supply a stand-in httpcfg that prints a fixed listing, or exercise the two comparisons directly.

@@ -1,7 +1,8 @@
 /*
  * Manages HTTP URL reservations through the httpcfg tool instead of netsh. AddUserToAcl runs a set
  * urlacl command whose ACL is an SDDL string for the given user. UserOnAcl scans the query urlacl
- * output for a line containing the URL that is directly followed by a line containing the token.
+ * output for a line naming exactly the URL that is directly followed by a line holding the token
+ * as a whole. Longer URLs or SIDs that merely start with the given ones do not count.
  * GetUserSid converts an account name into its SID text.
  */
 using System;
@@ -52,8 +53,8 @@
 
         public static bool UserOnAcl(string url, string token)
         {
-            // The inputs and every output line are upper-cased so the Contains checks below ignore
-            // case.
+            // The inputs and every output line are upper-cased so the ordinal comparisons below
+            // ignore case.
             url = url.ToUpper();
             token = token.ToUpper();
             ProcessStartInfo start = new ProcessStartInfo("httpcfg");
@@ -78,18 +79,18 @@
                         continue;
 
                     Log.Write(line);
-                    // A URL line sets urlFound, and the next non-empty line must contain the
-                    // token. If it does not, the flag is cleared, and that same line is still
-                    // tested as a URL line itself.
+                    // The line naming this URL sets urlFound, and the next non-empty line must
+                    // hold the whole token. If it does not, the flag is cleared, and that same
+                    // line is still tested as a URL line itself.
                     if (urlFound)
                     {
                         // Check for account
-                        if (line.Contains(token))
+                        if (HasWholeToken(line, token))
                             return true;
                         else
                             urlFound = false;
                     }
-                    if (line.Contains(url))
+                    if (NamesUrl(line, url))
                     {
                         Log.Write("Found url");
                         urlFound = true;
@@ -104,5 +105,49 @@
 
             return false;
         }
+
+        // True when the line names the URL itself and not a longer one that starts with it, such
+        // as a sub-path or a port with more digits.
+        private static bool NamesUrl(string line, string url)
+        {
+            for (int start = line.IndexOf(url, StringComparison.Ordinal);
+                start >= 0;
+                start = line.IndexOf(url, start + 1, StringComparison.Ordinal))
+            {
+                int end = start + url.Length;
+
+                // The URL may be passed without the closing slash it is listed with.
+                if (!url.EndsWith("/", StringComparison.Ordinal) && end < line.Length && line[end] == '/')
+                    end++;
+
+                if (end == line.Length || char.IsWhiteSpace(line[end]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // True when the token stands on its own in the line. An ACL can list a longer SID before
+        // the wanted one, so every occurrence is looked at.
+        private static bool HasWholeToken(string line, string token)
+        {
+            for (int start = line.IndexOf(token, StringComparison.Ordinal);
+                start >= 0;
+                start = line.IndexOf(token, start + 1, StringComparison.Ordinal))
+            {
+                int end = start + token.Length;
+                bool startsClean = start == 0 || !IsSidCharacter(line[start - 1]);
+                bool endsClean = end == line.Length || !IsSidCharacter(line[end]);
+                if (startsClean && endsClean)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsSidCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-';
+        }
     }
 }
